The radar drops everything past its range without a trace, so a pilot far from a station gets no hint of which way to fly. The range label can also disagree with the navigation marks: it shows the active radar's own range when there is one, while the marks always use the panel's configured range.

Scale the marks by the range the label shows. Stations and inactive ships beyond it should appear at the rim in their true direction with their distance: the nearest four by default, never crowded together. Other ships and asteroids beyond range stay hidden, and in-range mark counts exclude the rim.

The panel projects every known object onto a circle and discards whatever does not fit. DrawBlip asks RadarProjection.TryProject for a point, and when the answer is false it returns. That is right for clutter and wrong for the things a pilot navigates by. A station just past the limit and a station that does not exist look the same, and an empty circle gives no direction to turn.

The second problem sits next to it. The range label prints state.DisplayRangeMeters when the bound source has a valid state, and falls back to rangeMeters otherwise. DrawBlip always passes rangeMeters. So with a source that reports 2500 m and the default of 5000, the label reads "2.5 km" while the navigation marks are laid out for twice that distance. The old tooltip on rangeMeters says the value is meant to agree with the label, so the mismatch goes against the panel's own intent.

I want to solve these together because the first depends on the second. A mark on the rim means "further than the number printed above". If the label and the marks use different numbers, that meaning is false from the start. So one method, DisplayedRangeMeters, holds the choice the label makes today. The label prints its result, and Render reads it once per pass and hands it to every DrawBlip call.

Some numbers make this concrete. Take heading 0, a valid source with 2500 m, and a station at an offset of (1000, 0). Today the mark lands at (0, 0.2) of the radius, because 1000 is divided by 5000. With the shared range it lands at (0, 0.4), which is what a 2.5 km circle should show. Move the station to (3000, 0): today it sits at (0, 0.6), well inside a circle labelled as smaller than its distance. Under the new lines it goes to the rim at (0, 1) and reads "3 km".

With no source bound, the range is rangeMeters, and marks inside it land where they do now. What changes there is a landmark past it. A station at (8000, 0) is dropped today and the pilot sees nothing. Afterwards TryProject still returns false, TryProjectToEdge returns (0, 1) with a distance of 8000, and the label beside the mark is "8 km". The reverse case is worth noting too: a source that reports more than the configured range brings in marks that are currently cut off, and that follows from the label being the truth.

I considered making TryProject clamp far points to the circle instead of rejecting them. That is shorter, but it changes the meaning of a public method that the active echoes probably share, and callers would lose the difference between "at the edge" and "beyond it". A separate projection keeps the existing contract: a point exactly at range is still a normal mark, and only a strictly greater distance goes to the rim. The two share the rotation, which I move into RotateNoseUp unchanged so that a rim mark and a normal mark cannot point different ways.

Not every kind of object should get this treatment. Pinning other ships would make the panel reveal traffic beyond its range, which is a gameplay decision and not a navigation aid. Asteroids would probably fill the rim with marks nobody steers by. So only stations and InactiveShip entries count as landmarks. Everything else past range is discarded as before, and the decision lives in one small predicate.

The rim has limited room, so there has to be a rule for who gets it. I sort by distance, take the nearest first, and skip any candidate whose bearing is too close to one already chosen. The defaults are four marks and 12 degrees. The separation rule also covers a likely duplicate: stations are drawn from the snapshot store, and an entity of kind Station is drawn from the entity list, so the same station may well arrive twice. Today the two marks would simply overlap. At the rim they would spend two places, and the bearing check folds them into one.

Selection is plain list work with no scene objects, so I keep it in a static class next to RadarProjection. It clears its output first, which means a limit of zero turns the feature off cleanly. It does reorder the candidate list it receives, and I say so in its comment. The panel clears that list at the start of each pass, so nothing depends on the original order.

The rim marks get their own pool. If they took entries from blipPool, usedBlips would count them, and any public figure based on it would quietly start to include objects outside the circle. A separate EdgeMarkerCount keeps the two apart. Each pooled entry pairs a smaller copy of the blip prefab with a distance label set slightly inward, so the text does not sit on top of the dot. Neither is a raycast target, because the circle probably also takes the tap that fires a pulse.

Hiding needs care, since Render has several early returns and each relies on HideUnusedBlips to clear the previous picture. I reset EdgeMarkerCount and the candidate list beside usedBlips, and let HideUnusedBlips cover both pools. A pass that stops because there is no bootstrap or no observer pose therefore clears the rim as well, without another call at each return.

The distance text would be rebuilt on every refresh if I did nothing about it. Each marker remembers the last value shown, in tenths of a kilometre, and only rewrites the label's text when that changes. Below 10 km it shows one decimal where needed, so 7430 m reads "7.4 km". From 10 km up it shows whole kilometres, so 12600 m reads "13 km". A landmark at 5020 m over a 5000 m range reads "5 km", which I accept, since its place on the rim already says it is outside.

One short delay remains. When the source announces a new range, the label can change at once, while the navigation marks follow on the next timed pass, 0.1 s later at most with the default period. Forcing an immediate pass would mean redoing the projection inside the echo path, and I do not think a tenth of a second justifies that. Callers that read the panel's ActiveSource, as the HUD controller does, are unaffected, and the State property on the source contract is only read.

Tests should pin the projection and the selection, since both run without a scene. For the projection: an offset of (6000, 0) at range 5000 and heading 0 gives (0, 1) and 6000; at heading 90 it gives (-1, 0) within float tolerance; exactly 5000 is refused by the edge method and accepted by TryProject; a zero or NaN range is refused. For the selection: nearest first, the limit respected, two equal bearings reduced to the nearer, and a limit of zero leaving an empty list. A play-mode check that the marks follow a 2500 m source would cover the shared scale.

@@ -1,7 +1,8 @@
 /*
- * Draws a top-down radar on a Unity UI panel in two layers, with an object pool for each. On a
+ * Draws a top-down radar on a Unity UI panel in three layers, with an object pool for each. On a
  * timer, Update calls Render, which reads the observer's predicted pose and projects every known
- * remote entity, asteroid and station within range into pooled navigation-mark images.
+ * remote entity, asteroid and station within range into pooled navigation-mark images. Landmarks
+ * past that range are pinned to the rim of the circle with their distance.
  * RenderActive draws the separate layer of active echoes from a bound IRadarPresentationSource and
  * sets the status and range labels. RadarPresentationState turns a set of sensor flags into what
  * may be shown or done, and RadarProjection does the shared math that turns a world position into
@@ -40,10 +41,19 @@
         [SerializeField] private RectTransform northPointer;
 
         [Header("Parameters")]
-        [Tooltip("Радиус охвата радара в метрах. Объекты дальше не рисуются. Согласован с HUD-меткой '5 km' в v18 (external review iter 2, Reviewer A GPT-5.5 finding: было 2000, метка показывала 5 km — объекты 2-5 км обрезались, но HUD утверждал, что они видны).")]
+        [Tooltip("Радиус охвата радара в метрах, пока источник активного радара не даёт своей дальности. HUD-метка и навигационные точки всегда используют одно и то же значение. Ориентиры дальше прижимаются к краю круга, остальные объекты не рисуются.")]
         [SerializeField] private float rangeMeters = 5000f;
         [Tooltip("Период обновления, с.")]
         [SerializeField] private float refreshIntervalS = 0.1f;
+
+        [Header("Edge markers")]
+        [Tooltip("Сколько ближайших ориентиров за пределами дальности показывать на краю круга. 0 — не показывать.")]
+        [Min(0)]
+        [SerializeField] private int maxEdgeMarkers = 4;
+        [Tooltip("Минимальный угол между метками на краю, градусы. Из более близких по направлению остаётся ближайший ориентир.")]
+        [SerializeField] private float minEdgeSeparationDeg = 12f;
+        [Tooltip("Масштаб краевой метки относительно обычной точки радара.")]
+        [SerializeField] private float edgeMarkerScale = 0.6f;
 
         [Header("Blip palette")]
         [Tooltip("Цвет точки станции.")]
@@ -65,6 +75,24 @@
         /// images.
         /// </summary>
         private readonly List<Image> activeTrackPool = new();
+        /// <summary>
+        /// Landmarks past the displayed range, gathered by DrawBlip during one Render pass.
+        /// </summary>
+        private readonly List<RadarEdgeMark> edgeCandidates = new();
+        /// <summary>
+        /// The candidates that won a place on the rim in the current pass, nearest first.
+        /// </summary>
+        private readonly List<RadarEdgeMark> edgeMarks = new();
+        /// <summary>
+        /// Rim markers, reused by index each refresh; entries past EdgeMarkerCount are hidden.
+        /// </summary>
+        private readonly List<EdgeMarker> edgeMarkerPool = new();
+        /// <summary>
+        /// Landmarks pinned to the rim in the last pass; NavigationMarkCount does not include them.
+        /// </summary>
+        public int EdgeMarkerCount { get; private set; }
+        private const float EdgeLabelInset = 20f;
+        private const float EdgeLabelFontSize = 13f;
         /// <summary>
         /// Count of pool entries used in the current Render pass; AcquireBlip increments it and
         /// HideUnusedBlips starts from it.
@@ -144,6 +172,8 @@
             // The counter is reset before any early return, so each failed check below hides every
             // navigation mark from the previous pass.
             usedBlips = 0; RenderStatus(observerReady: false);
+            // The rim layer starts empty for the same reason.
+            EdgeMarkerCount = 0; edgeCandidates.Clear();
             if (bootstrap == null || radarArea == null || blipPrefab == null) { HideUnusedBlips(); return; }
             var kinds = bootstrap.EntityKinds;
             var smoother = bootstrap.RemoteSmoother;
@@ -170,6 +200,8 @@
             // Half the smaller side keeps the unit circle inside the area; a delta of 1000 m at
             // 5000 m range lands 0.2 of this radius from the center.
             var pixelRadius = Mathf.Min(radarArea.rect.width, radarArea.rect.height) * 0.5f;
+            // Read once, so every mark of this pass shares one scale.
+            var displayRange = DisplayedRangeMeters();
             var rs = default(RemoteEntityState);
             foreach (var kv in kinds.Entries)
             {
@@ -181,14 +213,15 @@
                 // Entities the smoother has no visual state for yet are skipped rather than drawn
                 // at a default position.
                 if (!smoother.PeekVisualState(entityId, out rs)) continue;
-                DrawBlip(rs.Position, observerWorld, observerHeadingDeg, pixelRadius, ColorForKind(kind));
+                DrawBlip(rs.Position, observerWorld, observerHeadingDeg, displayRange, pixelRadius, ColorForKind(kind), IsLandmark(kind));
             }
             var renderStore = bootstrap.RenderStore;
             if (renderStore != null)
             {
-                foreach (var a in renderStore.PeekAsteroidSnapshots()) DrawBlip(a.Position, observerWorld, observerHeadingDeg, pixelRadius, asteroidColor);
-                foreach (var s in renderStore.PeekStationSnapshots()) DrawBlip(s.Position, observerWorld, observerHeadingDeg, pixelRadius, stationColor);
-            }
+                foreach (var a in renderStore.PeekAsteroidSnapshots()) DrawBlip(a.Position, observerWorld, observerHeadingDeg, displayRange, pixelRadius, asteroidColor, isLandmark: false);
+                foreach (var s in renderStore.PeekStationSnapshots()) DrawBlip(s.Position, observerWorld, observerHeadingDeg, displayRange, pixelRadius, stationColor, isLandmark: true);
+            }
+            DrawEdgeMarks(pixelRadius);
             // RenderStatus also refreshes the active-echo layer, so echoes are redrawn on this
             // timer as well as on Changed events.
             HideUnusedBlips(); RenderStatus(observerReady: true);
@@ -207,9 +240,9 @@
             // above.
             statusText.text = state?.Status ?? "NO DATA";
             var rangeText = transform.Find("Range")?.GetComponent<TMPro.TMP_Text>();
-            // A valid state shows its own range, otherwise the configured one; 2500 m prints "2.5
+            // The label prints the range that also scales the navigation marks; 2500 m prints "2.5
             // km" and the default 5000 prints "5 km".
-            if (rangeText != null) rangeText.text = $"{(state?.IsValid==true ? state.DisplayRangeMeters : rangeMeters)/1000f:0.###} km";
+            if (rangeText != null) rangeText.text = $"{DisplayedRangeMeters()/1000f:0.###} km";
             LayoutStatus();
             if (pulseTap != null) pulseTap.gameObject.SetActive(state?.CanPulse==true);
             ActiveTrackCount=0;
@@ -227,11 +260,31 @@
         /// font auto-sizes up to 7 units, so a long status shrinks instead of wrapping.
         /// </summary>
         private void LayoutStatus(){var title=transform.Find("Title")?.GetComponent<TMPro.TMP_Text>();var range=transform.Find("Range")?.GetComponent<TMPro.TMP_Text>();if(statusText==null||title==null||range==null)return;title.ForceMeshUpdate();range.ForceMeshUpdate();var unit=2.1818182f;var left=transform.InverseTransformPoint(title.transform.TransformPoint(title.textBounds.max)).x+4*unit;var right=transform.InverseTransformPoint(range.transform.TransformPoint(range.textBounds.min)).x-4*unit;var r=statusText.rectTransform;r.pivot=r.anchorMin=r.anchorMax=new Vector2(0,1);r.anchoredPosition=new Vector2(left,-5*unit);r.sizeDelta=new Vector2(Mathf.Max(1,right-left),12*unit);statusText.enableWordWrapping=false;statusText.enableAutoSizing=true;statusText.fontSizeMax=7*unit;statusText.fontSizeMin=1;statusText.overflowMode=TMPro.TextOverflowModes.Overflow;}
-        private void DrawBlip(Vector2 worldPos, Vector2 observerPos, float observerHeading, float pixelRadius, Color color)
-        {
-            // Objects past range are dropped before a pool entry is taken, so usedBlips counts
-            // only drawn marks.
-            if (!RadarProjection.TryProject(worldPos, observerPos, observerHeading, rangeMeters, out var pJ)) return;
+        /// <summary>
+        /// The one range behind both the label and the navigation marks: a valid state brings its
+        /// own, otherwise the configured value applies.
+        /// </summary>
+        private float DisplayedRangeMeters()
+        {
+            var state = activeSource?.State;
+            return state?.IsValid == true ? state.DisplayRangeMeters : rangeMeters;
+        }
+        /// <summary>
+        /// Draws an object inside the range as a navigation mark. Past the range a landmark becomes
+        /// a candidate for the rim, and anything else is dropped.
+        /// </summary>
+        private void DrawBlip(Vector2 worldPos, Vector2 observerPos, float observerHeading, float displayRange, float pixelRadius, Color color, bool isLandmark)
+        {
+            // Objects past range never take an entry of blipPool, so usedBlips counts only marks
+            // inside the circle.
+            if (!RadarProjection.TryProject(worldPos, observerPos, observerHeading, displayRange, out var pJ))
+            {
+                if (isLandmark && RadarProjection.TryProjectToEdge(worldPos, observerPos, observerHeading, displayRange, out var edgePoint, out var distanceM))
+                {
+                    edgeCandidates.Add(new RadarEdgeMark(edgePoint, distanceM, color));
+                }
+                return;
+            }
             var img = AcquireBlip();
             img.color = color;
             img.rectTransform.anchoredPosition = pJ * pixelRadius;
@@ -259,7 +312,78 @@
             {
                 if (blipPool[i].gameObject.activeSelf) blipPool[i].gameObject.SetActive(false);
             }
-        }
+            // The rim markers belong to the same pass, so every early return of Render clears them
+            // too.
+            for (var i = EdgeMarkerCount; i < edgeMarkerPool.Count; i++) edgeMarkerPool[i].SetActive(false);
+        }
+        /// <summary>
+        /// Picks the landmarks that fit on the rim and shows one pooled marker for each.
+        /// </summary>
+        private void DrawEdgeMarks(float pixelRadius)
+        {
+            RadarEdgeSelection.Select(edgeCandidates, maxEdgeMarkers, minEdgeSeparationDeg, edgeMarks);
+            foreach (var edge in edgeMarks)
+            {
+                if (EdgeMarkerCount == edgeMarkerPool.Count) edgeMarkerPool.Add(CreateEdgeMarker());
+                edgeMarkerPool[EdgeMarkerCount++].Show(edge, pixelRadius);
+            }
+        }
+        /// <summary>
+        /// The dot and its label are siblings, so the label keeps its size when the dot is scaled
+        /// down. Neither takes raycasts, which leaves the tap area of the circle free.
+        /// </summary>
+        private EdgeMarker CreateEdgeMarker()
+        {
+            var mark = UnityEngine.Object.Instantiate(blipPrefab, radarArea);
+            mark.name = "EdgeMark";
+            mark.raycastTarget = false;
+            mark.rectTransform.localScale = blipPrefab.rectTransform.localScale * edgeMarkerScale;
+            var labelGo = new GameObject("EdgeMarkDistance", typeof(RectTransform), typeof(TextMeshProUGUI));
+            labelGo.transform.SetParent(radarArea, false);
+            var label = labelGo.GetComponent<TextMeshProUGUI>();
+            label.font = HudTypography.LoadMono(null);
+            label.fontSize = EdgeLabelFontSize;
+            label.alignment = TextAlignmentOptions.Center;
+            label.enableWordWrapping = false;
+            label.raycastTarget = false;
+            var rect = label.rectTransform;
+            rect.pivot = rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = new Vector2(80f, 18f);
+            return new EdgeMarker(mark, label);
+        }
+        /// <summary>
+        /// One pooled rim marker: a small dot on the circle and its distance a little further in.
+        /// </summary>
+        private sealed class EdgeMarker
+        {
+            private readonly Image mark;
+            private readonly TextMeshProUGUI label;
+            private int shownTenthsKm = -1;
+            public EdgeMarker(Image mark, TextMeshProUGUI label) { this.mark = mark; this.label = label; }
+            public void Show(RadarEdgeMark edge, float pixelRadius)
+            {
+                SetActive(true);
+                mark.color = edge.Color;
+                mark.rectTransform.anchoredPosition = edge.Point * pixelRadius;
+                label.color = edge.Color;
+                label.rectTransform.anchoredPosition = edge.Point * Mathf.Max(0f, pixelRadius - EdgeLabelInset);
+                // The text is rebuilt only when the shown value changes, not on every refresh.
+                var tenthsKm = Mathf.RoundToInt(edge.DistanceM / 100f);
+                if (tenthsKm == shownTenthsKm) return;
+                shownTenthsKm = tenthsKm;
+                label.text = RadarEdgeSelection.DistanceLabel(tenthsKm);
+            }
+            public void SetActive(bool active)
+            {
+                if (mark.gameObject.activeSelf != active) mark.gameObject.SetActive(active);
+                if (label.gameObject.activeSelf != active) label.gameObject.SetActive(active);
+            }
+        }
+        /// <summary>
+        /// Only objects a pilot steers by are pinned to the rim. Other ships stay hidden past the
+        /// range, so the radar does not reveal traffic it cannot reach.
+        /// </summary>
+        private static bool IsLandmark(RemoteEntityKind kind) => kind == RemoteEntityKind.Station || kind == RemoteEntityKind.InactiveShip;
         /// <summary>
         /// Unrecognized kinds fall back to the other-ship color.
         /// </summary>
@@ -322,6 +446,49 @@
         /// </summary>
         public string Status=>!IsValid?"NO DATA":!Installed?"NO SENSOR":!Fresh?"STALE TRACKS":!Enabled?"RADAR OFF":Limited?"SENSOR LIMITED":!PulseCompleted?"NO DATA":DisplayedTrackCount==0?"NO CONTACTS":"";
     }
+    /// <summary>
+    /// One landmark past the range: its direction as a point on the unit circle, its true distance
+    /// in meters and its color.
+    /// </summary>
+    public readonly struct RadarEdgeMark
+    {
+        public readonly Vector2 Point; public readonly float DistanceM; public readonly Color Color;
+        public RadarEdgeMark(Vector2 point, float distanceM, Color color) { Point = point; DistanceM = distanceM; Color = color; }
+    }
+    public static class RadarEdgeSelection
+    {
+        private static readonly Comparison<RadarEdgeMark> NearestFirst = (a, b) => a.DistanceM.CompareTo(b.DistanceM);
+        /// <summary>
+        /// Fills selected with at most maxMarks candidates, nearest first, and skips any whose
+        /// bearing is closer than minSeparationDeg to one already taken. That also folds a landmark
+        /// reported twice into one mark. The candidate list is sorted in place.
+        /// </summary>
+        public static void Select(List<RadarEdgeMark> candidates, int maxMarks, float minSeparationDeg, List<RadarEdgeMark> selected)
+        {
+            selected.Clear();
+            if (maxMarks <= 0) return;
+            candidates.Sort(NearestFirst);
+            foreach (var candidate in candidates)
+            {
+                if (IsCrowded(candidate.Point, minSeparationDeg, selected)) continue;
+                selected.Add(candidate);
+                if (selected.Count == maxMarks) return;
+            }
+        }
+        /// <summary>
+        /// One decimal where needed below 10 km, whole kilometers from there on: 74 gives "7.4 km"
+        /// and 126 gives "13 km".
+        /// </summary>
+        public static string DistanceLabel(int tenthsKm) => tenthsKm < 100 ? $"{tenthsKm / 10f:0.#} km" : $"{tenthsKm / 10f:0} km";
+        private static bool IsCrowded(Vector2 point, float minSeparationDeg, List<RadarEdgeMark> selected)
+        {
+            foreach (var mark in selected)
+            {
+                if (Vector2.Angle(mark.Point, point) < minSeparationDeg) return true;
+            }
+            return false;
+        }
+    }
     public static class RadarProjection
     {
         /// <summary>
@@ -345,17 +512,39 @@
             {
                 return false;
             }
+            var rotated = RotateNoseUp(delta, observerHeadingDeg);
+            // Dividing by range gives a point whose length is at most 1, ready to be scaled by the
+            // pixel radius.
+            radarPoint = new Vector2(rotated.x / rangeMeters, rotated.y / rangeMeters);
+            return true;
+        }
+        /// <summary>
+        /// The counterpart of TryProject for points strictly past the range: gives the direction as
+        /// a point on the unit circle, and the true distance. A point at or within range, an
+        /// unusable range or an infinite distance is refused.
+        /// </summary>
+        public static bool TryProjectToEdge(Vector2 worldPos, Vector2 observerPos, float observerHeadingDeg, float rangeMeters, out Vector2 edgePoint, out float distanceM)
+        {
+            edgePoint = Vector2.zero;
+            distanceM = 0f;
+            if (!float.IsFinite(rangeMeters) || rangeMeters <= 0f) return false;
+            var delta = worldPos - observerPos;
+            var length = delta.magnitude;
+            if (!float.IsFinite(length) || length <= rangeMeters) return false;
+            distanceM = length;
+            edgePoint = RotateNoseUp(delta, observerHeadingDeg) / length;
+            return true;
+        }
+        /// <summary>
+        /// This swap-and-rotate keeps the delta's length. At heading 0, delta (1000, 0) becomes
+        /// (0, 1000); at heading 90, delta (1000, 0) becomes (-1000, 0).
+        /// </summary>
+        private static Vector2 RotateNoseUp(Vector2 delta, float observerHeadingDeg)
+        {
             var headingRad = observerHeadingDeg * Mathf.Deg2Rad;
             var cosH = Mathf.Cos(headingRad);
             var sinH = Mathf.Sin(headingRad);
-            // This swap-and-rotate keeps the delta's length. At heading 0, delta (1000, 0) becomes
-            // (0, 1000); at heading 90, delta (1000, 0) becomes (-1000, 0).
-            var rotatedX = (delta.y * cosH) - (delta.x * sinH);
-            var rotatedY = (delta.x * cosH) + (delta.y * sinH);
-            // Dividing by range gives a point whose length is at most 1, ready to be scaled by the
-            // pixel radius.
-            radarPoint = new Vector2(rotatedX / rangeMeters, rotatedY / rangeMeters);
-            return true;
+            return new Vector2((delta.y * cosH) - (delta.x * sinH), (delta.x * cosH) + (delta.y * sinH));
         }
     }
 }
